The payment tests spell out the same terminal and sale values in several unconnected places. The key identifier, password and POI id passed when the simulated terminal starts, the values written into the plugin settings, the amount requested and the values the assertions expect are all separate literals. They must agree, but nothing ties them together. The two failure tests also repeat the same expect-an-exception-and-check-its-code steps. The tests should state each value once and express "this payment fails with this error code" once, so that changing a value or adding a failure case cannot leave the file inconsistent.

The static constructor starts the simulated terminal with three literals: "key1", "secret" and "P400-1". ConfiguredEFT then writes "key1" and "P400-1" into the settings a second time, together with a sale id of "Till-7". The first test checks "P400-1" a third time, and "Till-7" a second time, against the response header. The log test looks for "key1" once more to prove the key identifier is not logged. Payment asks for 12.50m, and the first test expects exactly that figure as the authorised amount. Each of these pairs works only because two identical literals happen to be typed in two places.

That coupling is fragile. Suppose someone changes the POI id passed to Terminal.Program.Start to "P400-2" and forgets ConfiguredEFT. The configured plugin then addresses a terminal that answers to another id, and the happy-path tests fail in a way that points at the plugin rather than at the test setup. Suppose instead someone changes the requested amount to 20m in Payment and leaves the assertion at 12.50m. The authorised-amount check then fails even though the plugin behaves correctly. The log test is the subtlest case. It asserts that the log does not contain "key1". If the key identifier became "key2" in both setup places but not in that assertion, the check would keep passing whatever the log held, because it would be looking for a value that no longer exists anywhere. That is a check that silently stops checking, which is worse than one that fails.

So I want one named constant per value: KeyIdentifier, Password, PoiId, SaleId and Amount. They will be private constants at the top of the class. The static constructor, ConfiguredEFT, Payment and every assertion that compares against them will use the constants. The values themselves stay the same: "key1", "secret", "P400-1", "Till-7" and 12.50m. What the simulated terminal is started with, what is configured and what is sent do not change at all. Only the spelling in the source changes. The constants go before the doc comment on the static constructor, so that the comment about the fixed port still attaches to the constructor it describes.

ConfiguredEFT takes the password as a parameter so that one test can pass a wrong one. Every other caller passes "secret", the same password the terminal was started with. I will give the parameter a default of Password. The three success-path calls then become ConfiguredEFT() and no longer restate the secret, while the wrong-password test still passes "wrong" explicitly. A default on a private helper affects nothing outside the class. The "wrong" literal stays as it is, because its only meaning is that it differs from Password, and it appears once.

The second duplication is in the two failure tests. Both build an IEFT, call Assert.ThrowsAsync for an EAException around ProcessTransactionAsync(Payment()), and then compare e.ErrorCode against an expected code. Only the IEFT and the code differ. I will pull those two steps into one private helper. It takes the IEFT and the expected EAException.EAErrorCode, awaits ThrowsAsync and asserts the code. Each failure test then becomes a single awaited call. That says what the test means and makes a further failure case, such as an unknown POI id, one line to add. The helper keeps both checks: it still requires that an EAException is thrown and that its ErrorCode is equal to the expected one, so nothing is loosened. I keep the tests as async methods that await the helper instead of returning the task directly, which matches how the other tests are written.

I could also have turned the two failure tests into a single Theory with inline data. The difference between them is how the IEFT is built, though: one uses an unconfigured EAManagement, the other a configured one with a bad password. Inline data cannot carry that without inventing an enum or a switch. That would be more code and less readable than two short Facts calling a shared helper.

I considered extracting the Console capture in the log test into a helper as well. It appears only once, so there is nothing to deduplicate. The finally block and its comment about restoring process-wide output stay exactly where they are. The only changes in that test are the call to ConfiguredEFT(), which now uses the default, and the DoesNotContain argument, which becomes KeyIdentifier. The comment below the SecurityTrailer check, which says NexoCrypto.Encrypt puts the KeyIdentifier into the trailer and the log must not show that value, stays true word for word. Tying the assertion to the constant is what keeps it true if the identifier ever changes.

As an example of behaviour staying the same, take the successful payment. Today Payment requests 12.50m in EUR and the test expects 12.50m, "Till-7" and "P400-1". Afterwards Payment requests Amount, which is 12.50m, and the test expects Amount, SaleId and PoiId, which are the same three values. The request on the wire and the outcome are identical. For the unconfigured plugin, new EAManagement("1").GetEFT() is still handed a payment, and the helper still expects EAErrorCode.UnsupportedConfiguration. For the wrong password, ConfiguredEFT("wrong") sets "wrong" as the password setting just as before, and the helper expects UnexpectedError.

There is one edge worth noting. Amount has to be a decimal constant, and C# allows that, so 12.50m stays a compile-time constant and assertions on decimals compare exactly as they do now. The string constants are also compile-time constants, which is what the default parameter value on ConfiguredEFT needs.

Because no production code changes, the thing to confirm is that the suite behaves exactly as it does now. All five tests should still pass against the simulated terminal. Deliberately changing one constant, for example PoiId, should now move the terminal start, the configured setting and the header assertion together instead of splitting them. After the change, a test of the log check can no longer drift away from the identifier it guards, and a wrong-code or missing-exception outcome in either failure test still fails the test.

@@ -14,22 +14,28 @@
 {
     public class PaymentTests
     {
+        private const string KeyIdentifier = "key1";
+        private const string Password = "secret";
+        private const string PoiId = "P400-1";
+        private const string SaleId = "Till-7";
+        private const decimal Amount = 12.50m;
+
         /// <summary>
         /// Start binds the fixed port 8443 and returns once the server is listening, so the tests
         /// can send at once.
         /// </summary>
         static PaymentTests()
         {
-            Terminal.Program.Start("key1", "secret", "P400-1");
+            Terminal.Program.Start(KeyIdentifier, Password, PoiId);
         }
 
-        private static IEFT ConfiguredEFT(string password)
+        private static IEFT ConfiguredEFT(string password = Password)
         {
             IEAManagement eaManagement = new EAManagement("1");
-            eaManagement.SettingsService.SetValue(SettingType.ADYEN_KEYIDENTIFIER, "key1");
+            eaManagement.SettingsService.SetValue(SettingType.ADYEN_KEYIDENTIFIER, KeyIdentifier);
             eaManagement.SettingsService.SetValue(SettingType.ADYEN_PASSWORD, password);
-            eaManagement.SettingsService.SetValue(SettingType.ADYEN_POI_ID, "P400-1");
-            eaManagement.SettingsService.SetValue(SettingType.ADYEN_SALEID, "Till-7");
+            eaManagement.SettingsService.SetValue(SettingType.ADYEN_POI_ID, PoiId);
+            eaManagement.SettingsService.SetValue(SettingType.ADYEN_SALEID, SaleId);
             return eaManagement.GetEFT();
         }
 
@@ -38,25 +44,35 @@
             return new SaleToPOIRequest
             {
                 MessageHeader = new MessageHeader { ServiceID = "1" },
-                PaymentRequest = new PaymentRequest { Currency = "EUR", RequestedAmount = 12.50m }
+                PaymentRequest = new PaymentRequest { Currency = "EUR", RequestedAmount = Amount }
             };
+        }
+
+        /// <summary>
+        /// Sends a payment through <paramref name="eft"/> and checks that it fails with
+        /// <paramref name="expected"/>.
+        /// </summary>
+        private static async Task AssertPaymentFailsWith(IEFT eft, EAException.EAErrorCode expected)
+        {
+            EAException e = await Assert.ThrowsAsync<EAException>(() => eft.ProcessTransactionAsync(Payment()));
+            Assert.Equal(expected, e.ErrorCode);
         }
 
         [Fact]
         public async Task PaymentIsAuthorisedForTheConfiguredSaleAndTerminal()
         {
-            SaleToPOIResponse response = await ConfiguredEFT("secret").ProcessTransactionAsync(Payment());
+            SaleToPOIResponse response = await ConfiguredEFT().ProcessTransactionAsync(Payment());
 
             Assert.Equal("Success", response.PaymentResponse.Result);
-            Assert.Equal(12.50m, response.PaymentResponse.AuthorizedAmount);
-            Assert.Equal("Till-7", response.MessageHeader.SaleID);
-            Assert.Equal("P400-1", response.MessageHeader.POIID);
+            Assert.Equal(Amount, response.PaymentResponse.AuthorizedAmount);
+            Assert.Equal(SaleId, response.MessageHeader.SaleID);
+            Assert.Equal(PoiId, response.MessageHeader.POIID);
         }
 
         [Fact]
         public async Task RawPaymentReturnsTheAnswerAsJson()
         {
-            string answer = await ConfiguredEFT("secret").ProcessTransactionRawAsync(Payment());
+            string answer = await ConfiguredEFT().ProcessTransactionRawAsync(Payment());
 
             Assert.Equal("Success", JsonSerializer.Deserialize<SaleToPOIResponse>(answer).PaymentResponse.Result);
         }
@@ -64,19 +80,13 @@
         [Fact]
         public async Task UnconfiguredPluginIsAnUnsupportedConfiguration()
         {
-            IEFT eft = new EAManagement("1").GetEFT();
-
-            EAException e = await Assert.ThrowsAsync<EAException>(() => eft.ProcessTransactionAsync(Payment()));
-            Assert.Equal(EAException.EAErrorCode.UnsupportedConfiguration, e.ErrorCode);
+            await AssertPaymentFailsWith(new EAManagement("1").GetEFT(), EAException.EAErrorCode.UnsupportedConfiguration);
         }
 
         [Fact]
         public async Task TerminalRefusingAWrongPasswordIsAnUnexpectedError()
         {
-            IEFT eft = ConfiguredEFT("wrong");
-
-            EAException e = await Assert.ThrowsAsync<EAException>(() => eft.ProcessTransactionAsync(Payment()));
-            Assert.Equal(EAException.EAErrorCode.UnexpectedError, e.ErrorCode);
+            await AssertPaymentFailsWith(ConfiguredEFT("wrong"), EAException.EAErrorCode.UnexpectedError);
         }
 
         [Fact]
@@ -89,7 +99,7 @@
             Console.SetOut(log);
             try
             {
-                await ConfiguredEFT("secret").ProcessTransactionAsync(Payment());
+                await ConfiguredEFT().ProcessTransactionAsync(Payment());
             }
             finally
             {
@@ -99,7 +109,7 @@
             Assert.Contains("SecurityTrailer", log.ToString());
             // NexoCrypto.Encrypt puts KeyIdentifier in the SecurityTrailer, so the logged traffic
             // must show the trailer without that value.
-            Assert.DoesNotContain("key1", log.ToString());
+            Assert.DoesNotContain(KeyIdentifier, log.ToString());
         }
     }
 }
